A calculation starts with a full set of preset inputs, but once they have been altered the only way back is to create a new object. That also throws away the project, engineer, logo and other report details, which the user usually wants to keep. Let a calculation return its inputs, together with the units they are given in, to their presets while everything else stays, including the amount, the notes and the chosen design code. It should also be able to say whether those inputs currently match the presets. Existing behaviour and saved data must not change.

The presets of CalculationResult live in property initializers, such as 120 for V and "C" for ExposureCategory. An initializer runs once, when the instance is constructed, and nothing in the class can apply it again. So the class knows what a fresh set of inputs looks like, but an instance already in use has no route back to it short of someone assigning each value by hand.

The obvious workaround is to construct another CalculationResult. That is too blunt, because the same object also carries report details such as companyName, address and city, which start out unset. The window keeps one instance in a field named document and reads project, engineer, logo and similar values from it. Swapping the object to get clean inputs would hand the window an instance with all of those gone, along with the notes and the amount.

Take a document where V is 150, Overhang is true, units is "si" and city is "Springfield". Today, replacing it with new CalculationResult() gives V of 120, Overhang false and units "us", but city becomes null. With ResetInputs called on the same object, V is 120, Overhang is false, units is "us", and city is still "Springfield". The object keeps its identity too, so anything holding a reference to it goes on working.

For the source of the presets I considered moving every initializer value into a named constant and using it in both places. That touches every input declaration for little gain. A fresh instance already holds all the presets, and making one is cheap, since the parameterless constructor has an empty body and the logo begins as null. Reading from a temporary instance leaves the initializers as the single place where a preset is written down, so changing one there changes what the reset restores as well.

The second half is a yes or no answer on whether the inputs are still the presets. A caller probably wants that before offering a reset or asking the user to confirm one. HasPresetInputs compares the same members against a fresh instance. I use plain equality on the doubles deliberately: the question is whether the value is the preset, not whether it is close, and a typed 120 parses to exactly the same double. For a new object the answer is true, with V at 150 it is false, and after ResetInputs it is true again.

Units need some thought. The field defaults to "us", and the preset numbers are presumably chosen with that in mind. Restoring V to 120 while leaving another unit system selected would keep the digits and change what they mean, so units goes back together with the numbers and takes part in the comparison. A caller that shows the units in a control has to refresh that control after a reset; the window already assigns its units combo box from document.units elsewhere, so the same assignment should do.

DesignCode goes the other way. It has an initializer, "ASCE 7-22", but the window overwrites it from a Default object, so the value a user expects to start from is probably a saved preference and not the one declared here. Resetting it would silently undo that preference. I keep it out of both methods and say so beside the property, since its initializer would otherwise make the omission look like an oversight. A document set to another design code with all other inputs untouched therefore still counts as having preset inputs.

Overhang is the opposite trap: it has no initializer, so it is easy to miss when collecting the inputs. Its preset is simply false, and the fresh instance supplies that without special handling. The amount stays as it is. Its setter only stores a value and no input is tied to it, so clearing it during a reset would be a new rule that nobody asked for.

I make both members methods and add no state. The class is marked Serializable and runtime serialization covers its fields, so a new field could upset data that is already saved, whereas a method adds nothing to it. A read-only property would be less safe than a method, because the window looks properties up by name through reflection and other code may walk them too. The constructors, Clone and ToString keep behaving as they do.

The weak point is that two lists of inputs must stay in step, and the comment above the initializers now says so. A test should change each input on its own, units included, check that HasPresetInputs turns false, call ResetInputs and check that it is true again. A further case should set the amount, notes, DesignCode, logo and a few text details, reset, and find every one unchanged. A last one should confirm that altering only DesignCode leaves the answer true.

@@ -1,7 +1,8 @@
 /*
  * Holds the inputs and report details of one wind load calculation as settable properties with
  * preset defaults, plus a decimal amount set through a property or a constructor. Instances can be
- * serialized and copied with Clone, and ToString reports only the amount.
+ * serialized and copied with Clone, and ToString reports only the amount. The inputs can be put
+ * back to their presets without losing the report details.
  */
 using System;
 using System.Drawing;
@@ -19,7 +20,9 @@
         private decimal amount;
         /// <summary>
         /// These initializers give every new instance a full set of inputs, such as V of 120 and
-        /// both Ae values of 100.
+        /// both Ae values of 100. ResetInputs and HasPresetInputs read the presets from a new
+        /// instance, so an input added here needs a line in both of them, but no second copy of
+        /// its value.
         /// </summary>
         public string CalculationType { get; set; } = "MWFRS Envelope";
         public string ExposureCategory { get; set; } = "C";
@@ -36,6 +39,8 @@
         public Boolean Overhang { get; set; }
         public double Ae_Roof { get; set; } = 100;
         public double Ae_Wall { get; set; } = 100;
+        // Callers may start from a design code of their own, so ResetInputs keeps the current one
+        // and HasPresetInputs does not look at it.
         internal string DesignCode { get; set; } = "ASCE 7-22";
 
 
@@ -55,6 +60,7 @@
         public string wideScreen { get; set; }
         public string first { get; set; }
         public string unitsGlobal { get; set; }
+        // The preset numbers go with these units, so ResetInputs puts both back together.
         internal string units = "us";
         public string version { get; set; }
 
@@ -81,6 +87,58 @@
             this.amount = amount;
         }
 
+        /// <summary>
+        /// Puts the calculation inputs and their units back to the values of a new instance.
+        /// Everything else, such as the amount, the notes, the design code and the report details,
+        /// is kept.
+        /// </summary>
+        public void ResetInputs()
+        {
+            CalculationResult preset = new CalculationResult();
+
+            CalculationType = preset.CalculationType;
+            ExposureCategory = preset.ExposureCategory;
+            V = preset.V;
+            Kzt = preset.Kzt;
+            Ke = preset.Ke;
+            RiskCategory = preset.RiskCategory;
+            Hr = preset.Hr;
+            He = preset.He;
+            B = preset.B;
+            L = preset.L;
+            RoofType = preset.RoofType;
+            Enclosure = preset.Enclosure;
+            Overhang = preset.Overhang;
+            Ae_Roof = preset.Ae_Roof;
+            Ae_Wall = preset.Ae_Wall;
+            units = preset.units;
+        } // end ResetInputs
+
+        /// <summary>
+        /// True when every value that ResetInputs restores already equals its preset.
+        /// </summary>
+        public bool HasPresetInputs()
+        {
+            CalculationResult preset = new CalculationResult();
+
+            return CalculationType == preset.CalculationType
+                && ExposureCategory == preset.ExposureCategory
+                && V == preset.V
+                && Kzt == preset.Kzt
+                && Ke == preset.Ke
+                && RiskCategory == preset.RiskCategory
+                && Hr == preset.Hr
+                && He == preset.He
+                && B == preset.B
+                && L == preset.L
+                && RoofType == preset.RoofType
+                && Enclosure == preset.Enclosure
+                && Overhang == preset.Overhang
+                && Ae_Roof == preset.Ae_Roof
+                && Ae_Wall == preset.Ae_Wall
+                && units == preset.units;
+        } // end HasPresetInputs
+
         // Default implementation of ICloneable interface.
         public Object Clone()
         {
